Links do not treat the host the same way. With a host that carries a port, such as localhost:8443, asking for an unversioned document link or a fresh download-all link throws UriFormatException, while filter, container and cabinet links come out fine. With a bare IPv6 address such as ::1 it is the reverse: the first two work, and the other three produce an address no browser can open. Every link should accept a host name or IP address, with or without a port, so that installations on a non-standard port get working links. Links for plain host names must stay exactly as they are.

There are two ways of turning a host into a link here, and they disagree about what a host is. The unversioned branch of GetDocumentLink and CreateNewDownloadAllLink hand it to UriBuilder.Host. The filter, container and cabinet methods drop it straight into a format string. For a plain name both give a good address, so the difference only matters once the host is something more than a name.

The port case fails because of how UriBuilder.Host works. The setter expects a host alone, and when the value contains a colon and does not start with a bracket, it assumes an IPv6 address and wraps it. So localhost:8443 becomes [localhost:8443], and reading the Uri property then throws UriFormatException, because that is not a valid address. The caller gets no link at all. The format methods given the same host put localhost:8443 in the right place, and that is a correct authority.

A bare IPv6 address fails on the other side. With ::1, UriBuilder adds the brackets that a URL needs, so those two links work. GetContainerLink passes ::1 into the template unchanged, giving an authority of ::1 with no brackets, which cannot be told apart from a host and port. GetCabinetLink and both GetFilterLink overloads do the same. No exception is raised there, which is arguably worse, as the broken link goes out to whoever receives it.

The file explorer adapter passes the same HostSettings.Host to GetDocumentLink, GetContainerLink, GetCabinetLink and GetFilterLink. One configured value therefore has to suit both routes, and today neither a port nor a bare IPv6 address does. Asking callers to reshape the host per method would be the wrong place for this; the knowledge of how each link is put together lives here.

The simplest-looking cure is to build the two page links from a format string as well and forget UriBuilder. I prefer not to, because UriBuilder and Uri.ToString also normalise the address, for instance the case of the host name, and they have their own behaviour for an empty host. Swapping them out risks small differences for hosts that work now. Keeping UriBuilder and giving it the port through its own Port property changes only the inputs that fail. Since the two methods repeat the same construction, I put it in one private BuildPageUrl that takes the host, the page path and the queries.

Splitting off the port needs care with colons. An IPv6 address is full of them, so ::1 must not be read as a host followed by port 1. I ask Uri.CheckHostName first: if the entire value is an IPv6 address, with or without brackets, there is no port to look for. Otherwise the text after the last colon counts as a port only if it is all digits and no larger than 65535. That also handles [::1]:8443, where the last colon sits after the closing bracket, leaving [::1] as the host. A bare address with a port tacked on and no brackets is ambiguous by nature, and if it parses as an address it is treated as one.

When the tail is not a usable port, as in localhost:abc or localhost:70000, I leave the builder as it was first filled in, with the whole host. That still ends in the UriFormatException thrown today, which is a fair answer to a bad setting, and it avoids the different exception the Port setter would raise for an oversized number. A null host also must not start failing in a new way, so the search for the colon tolerates null, and CheckHostName simply reports such a value as unknown.

For the format methods the only thing missing is the brackets. GetUrlHost adds them when the host is an IPv6 address that does not already begin with one, and otherwise returns the host untouched. So GetContainerLink with ::1 gets [::1] in its address, while localhost and localhost:8443 yield the same string as before. The templates themselves stay put, and so do the method signatures.

With the new lines, GetDocumentLink for localhost:8443 and no version sets Host to localhost and Port to 8443, so the address handed to UrlHelper.BuildUrl starts with https://localhost:8443/ instead of an exception being thrown. An explicit 443 disappears from that address, because Uri.ToString omits the default port for the scheme, and the link is equivalent. It still has to be checked that UrlHelper.BuildUrl keeps a non-default port when it adds the query; it probably does, since it is given the whole address as a string.

Tests should cover an unversioned document link and a fresh download-all link for localhost, localhost:8443, ::1, [::1] and [::1]:8443, and filter, container and cabinet links for the same hosts. The localhost results should be pinned as full strings so that ordinary links are known not to move. One more case should hold localhost:70000 to UriFormatException for the document link.

@@ -2,11 +2,13 @@
  * Builds HTTPS links to documents, search filters, containers and cabinets on a given host from
  * format templates and UrlHelper. It also grows a download-all link one entry at a time, starting
  * a fresh link when the current one is empty or would get too long.
+ * The host may be a name or an IP address (IPv6 with or without brackets), optionally with a port.
  */
 using System;
 using System.Collections.Generic;
 using ZentaNor.Rest.Contracts.Models.V1.Helpers;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace ZentaNor.Client.Common.Helpers
 {
@@ -37,26 +39,20 @@
             NameValueCollection queries = UrlHelper.AddEncodedQueryParameter("id", documentId);
             queries = UrlHelper.AddEncodedQueryParameter(queries, "open", "Y");
 
-            return UrlHelper.BuildUrl(new UriBuilder
-                {
-                    Host = host,
-                    Scheme = Uri.UriSchemeHttps,
-                    Path = DocumentGoIdPath
-                }.Uri.ToString(),
-                queries);
+            return BuildPageUrl(host, DocumentGoIdPath, queries);
         }
 
         public static string GetFilterLink(IEnumerable<string> documentIds, string host)
-            => string.Format(DocumentFilterLink, host, string.Join(DocumentIdSeparator, documentIds));
+            => string.Format(DocumentFilterLink, GetUrlHost(host), string.Join(DocumentIdSeparator, documentIds));
 
         public static string GetFilterLink(string documentId, string host)
-            => string.Format(DocumentFilterLink, host, documentId);
+            => string.Format(DocumentFilterLink, GetUrlHost(host), documentId);
 
         public static string GetContainerLink(string containerId, string host)
-            => string.Format(ContainerLink, host, containerId);
+            => string.Format(ContainerLink, GetUrlHost(host), containerId);
 
         public static string GetCabinetLink(string cabinetId, string host)
-            => string.Format(CabinetLink, host, cabinetId);
+            => string.Format(CabinetLink, GetUrlHost(host), cabinetId);
 
         /// <summary>
         /// Returns true only when the link was appended to existingLink; false means newLink is a
@@ -90,13 +86,38 @@
             NameValueCollection queries = UrlHelper.AddEncodedQueryParameter("a", "a");
             queries = UrlHelper.AddEncodedQueryParameter(queries, DownloadLinkParameter, link);
 
-            return UrlHelper.BuildUrl(new UriBuilder
-                {
-                    Host = host,
-                    Scheme = Uri.UriSchemeHttps,
-                    Path = DownloadAllLinkPath
-                }.Uri.ToString(),
-                queries);
+            return BuildPageUrl(host, DownloadAllLinkPath, queries);
+        }
+
+        private static bool IsIPv6Address(string host)
+            => Uri.CheckHostName(host) == UriHostNameType.IPv6;
+
+        // The link templates take the host as it stands, so a bare IPv6 address needs its brackets.
+        private static string GetUrlHost(string host)
+            => IsIPv6Address(host) && host[0] != '[' ? "[" + host + "]" : host;
+
+        private static string BuildPageUrl(string host, string path, NameValueCollection queries)
+        {
+            var builder = new UriBuilder
+            {
+                Host = host,
+                Scheme = Uri.UriSchemeHttps,
+                Path = path
+            };
+
+            // UriBuilder takes a colon in Host for an IPv6 address, so a port must be set on its
+            // own. Anything that is not a valid port stays in Host and is rejected there.
+            int separator = IsIPv6Address(host) ? -1 : (host?.LastIndexOf(':') ?? -1);
+            int port;
+            if (separator > 0
+                && int.TryParse(host.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port <= ushort.MaxValue)
+            {
+                builder.Host = host.Substring(0, separator);
+                builder.Port = port;
+            }
+
+            return UrlHelper.BuildUrl(builder.Uri.ToString(), queries);
         }
     }
 }
